When some types in a referenced assembly fail to load, for example because a dependency is absent at run time, the attribute search passes over the whole assembly. Types in it that loaded and carry the attribute never reach the callback, so one broken type hides every good one beside it.

Callers should be able to ask for the types that did load to be searched too. This must be opt-in: a search started as it is today still skips such assemblies. The warning and the individual load failures must be logged either way, so the broken types stay visible.

The search walks each referenced assembly and takes its types with a plain `asm.GetTypes()`. That call is all or nothing: if a single type cannot be loaded, it throws `ReflectionTypeLoadException` instead of returning an array. The handler logs a warning with the assembly name, logs each entry of `LoaderExceptions`, and ends there. The loop over the types never starts for that assembly, so the callback gets nothing from it.

The information needed to do better is already in the handler's hands. `ReflectionTypeLoadException` has a `Types` property that holds the types that did load, with a null where one failed. The present lines read only `LoaderExceptions` and let `Types` go. The cause is therefore not that the good types are out of reach, but that the code treats a partial result as no result.

Take an assembly with three types, A, B and C, where A and C carry the attribute and B has a base class in an assembly that is not deployed. Today `GetTypes()` throws, one warning and the loader failure for B are logged, and the callback is called zero times. With the option on, the same warning and failure are logged, `Types` comes back as A, null, C, the null is dropped, and the callback is called for A and then for C. With the option off, the result is the same as today. For an assembly where all three types load, nothing is thrown, the full array comes back, and the option makes no difference.

I do not want to make this the behaviour for everyone. The file's opening comment states that an assembly whose types cannot be loaded is logged and skipped, and the one use I know of, `Reflector.SearchForTypeWithAttribute<ActionAttribute>( ProcessAction )`, gets exactly that. Searching partial assemblies there could make actions appear that are absent today, possibly ones whose own dependencies are also missing. Whether that is welcome is for each caller to decide, so the existing form has to keep its result.

That leads to a second overload with a bool, `includePartiallyLoaded`, with the one-argument form passing false to it. An optional parameter would be shorter at the declaration, but an overload leaves the existing signature as it is and asks nothing of the language version. The two forms differ in the number of arguments, so passing a method group such as `ProcessAction` still resolves without ambiguity.

For the search itself, the obvious alternative is to add a second loop to the existing handler and run the attribute check over `ex.Types` there. That would either duplicate the body of the type loop or force it out into a method of its own. It is simpler to settle which types are to be searched before the loop starts. A private helper, `GetTypesToSearch`, calls `GetTypes()`, handles the partial failure, and returns an array in every case it handles: all types, the loaded ones, or an empty array. The loop then needs no knowledge of how the array came about.

Once the helper catches `ReflectionTypeLoadException`, the matching handler around the loop has no work left. Exceptions from a single type, including those from the callback, are contained per type, as the opening comment says, so the only source was the call that moves. I take that handler out and carry its logging into the helper with the same message text, levels and order. The general handler after it stays, so an assembly that fails for any other reason is still warned about and passed over, whatever the option says.

Some edge cases need care. The nulls in `Types` must be filtered, otherwise the loop would try to read attributes from a null reference. `System.Linq` is already used here for `Cast`, so `Where` and `ToArray` need no new import. If every type in an assembly fails, the filter leaves an empty array and the loop does nothing. A type that did load may still throw when its attributes are read, if an attribute type is missing, and the per-type containment covers that. One small shift follows from the move: if writing the loader failures itself threw, the general handler would now catch it, where before it would have left that assembly's handlers. I see that as harmless.

The comments have to follow. The opening one says flatly that such an assembly is skipped, which is only the default from now on, and it should also keep the case of other failures distinct. The summary on the one-argument form should state the default, and the new overload should say what the flag means.

A test should pin down both settings against an assembly with one unloadable type next to a good attributed one: no callback with the one-argument form, and exactly one callback, for the good type, when the flag is true. In both cases the warning and the loader failure should be logged once. A fully loadable assembly should give identical callbacks under either setting. Since the assemblies come from `BuildManager`, such a test probably needs a hosted site or a deliberately incomplete deployment, which still has to be checked.

@@ -2,9 +2,11 @@
  * Scans the assemblies that ASP.NET's BuildManager reports as referenced and calls a callback for
  * every type that carries attribute T, passing the type and its first such attribute. Failures are
  * contained at each level. An exception for one type, including one thrown by the callback, is
- * logged and the scan moves on to the next type. An assembly whose types cannot be loaded is
- * logged and skipped. A ReflectionTypeLoadException while listing the assemblies ends the scan
- * after its loader exceptions are logged.
+ * logged and the scan moves on to the next type. An assembly of which only some types can be
+ * loaded is logged and skipped, unless the caller asks for the types that did load to be searched.
+ * An assembly that fails in any other way is always logged and skipped. A
+ * ReflectionTypeLoadException while listing the assemblies ends the scan after its loader
+ * exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
 
         /// <summary>
         /// Loops all referenced assemblies and calls foundType for each type with the specified attribute.
+        /// Assemblies of which only some types can be loaded are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public static void SearchForTypeWithAttribute<T>(FoundType<T> foundType) where T : class
+        {
+            SearchForTypeWithAttribute<T>(foundType, false);
+        }
+
+        /// <summary>
+        /// Loops all referenced assemblies and calls foundType for each type with the specified attribute.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="foundType">Callback for each matching type.</param>
+        /// <param name="includePartiallyLoaded">
+        /// True to search the types that did load when others in the same assembly could not be
+        /// loaded; false to skip such an assembly.
+        /// </param>
+        public static void SearchForTypeWithAttribute<T>(FoundType<T> foundType, bool includePartiallyLoaded) where T : class
         {
             try
             {
@@ -41,7 +58,7 @@
                     {
                         _log.DebugFormat("Searching assembly {0}", asm.FullName);
 
-                        Type[] types = asm.GetTypes();
+                        Type[] types = GetTypesToSearch(asm, includePartiallyLoaded);
                         foreach (Type t in types)
                         {
                             try
@@ -62,14 +79,6 @@
                             }
                         }
                     }
-                    catch (ReflectionTypeLoadException ex)
-                    {
-                        _log.Warn(string.Format("Failed to GetTypes() from assembly {0}", asm.FullName),ex);
-                        // Loader exceptions carry the individual type load failures, so each one
-                        // is logged separately.
-                        foreach (var exx in ex.LoaderExceptions)
-                            _log.Error(exx.Message, exx);
-                    }
                     catch (Exception ex)
                     {
                         _log.Warn(string.Format("Failed to GetTypes() from assembly {0}", asm.FullName),ex);
@@ -85,5 +94,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the types of the assembly. If some of them cannot be loaded, the failures are logged
+        /// and the result holds either the types that did load or nothing.
+        /// </summary>
+        private static Type[] GetTypesToSearch(Assembly asm, bool includePartiallyLoaded)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _log.Warn(string.Format("Failed to GetTypes() from assembly {0}", asm.FullName), ex);
+                // Loader exceptions carry the individual type load failures, so each one
+                // is logged separately.
+                foreach (var exx in ex.LoaderExceptions)
+                    _log.Error(exx.Message, exx);
+
+                if (!includePartiallyLoaded)
+                {
+                    return new Type[0];
+                }
+                // Types has a null entry for each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
